The payment method page can add a method from an empty form or modify an existing one, but it cannot start a new method from one that is already set up. An administrator who wants a second method that differs only in its currencies or description must retype the account ID, key and description by hand, and a slip in any of them produces a broken method. Let each entry in the management list open a form already filled from that entry, with the name marked as a copy, and save it as a new method, leaving the source untouched.

The page already has nearly everything a copy needs, but in two halves that never meet. The Modify case reads a record by PaymentID and fills the name, interface, user ID, key, description, email and currency ticks. The Add case in the save handler passes whatever is in the form to AddPayment. What is missing is a mode that loads the way Modify does and saves the way Add does, plus a way to reach it from the list.

Take a stored method with PaymentID 7, the name 网银, interface 3 and SupportCoins "CNY,USD". Today the only address that fills the form from it is the Modify one, and saving from there goes back to the same record. A request with Action set to Copy and PaymentID 7 matches no case on loading and falls to the default branch. If it were posted, the save switch would not match either, and result would stay at the 0 that the comment above the success check describes.

With the new mode, the same request loads record 7, selects interface 3, ticks CNY and USD, and shows the name as 网银(副本). Saving calls AddPayment with the form's values, so record 7 is not written to. The final argument is the same 1 that a method added by hand gets, so a copied method starts out in the same state as any other new one. I see no reason for a copy to differ there.

The loading code sits inline in the Modify case, so the first decision is whether to repeat it or lift it out. Repeating it would leave two places that must agree on details such as the email box taking its value from UserID, and on the rule that the checklist is rebuilt before any ticking. I move it into LoadPaymentForm and have both modes call it. The statements keep their order, and Modify still sets its own heading, so that path should show exactly what it shows now.

The order inside that helper matters more than it looks. InitSupportCoins clears the checklist, so ticking before calling it would lose every tick. The existing comment explains this with the "CNY,USD" example, and I carry it along with the code, because the constraint now applies to two modes rather than one.

InitAliPaySetting also has to run for a copy, even when the source uses another interface. The save handler calls UpdateAliPayConfig with the state of the button dropdown shortly before it checks the result. If the copy form left that dropdown at its default, saving a copy could probably overwrite the site's button setting as a side effect. Add and Modify both preselect it, and Copy does the same for the same reason.

The name needs some care. Opening a copy with an identical name makes it easy to save two entries that nobody can tell apart in the list. Leaving it blank would avoid that, but it throws away a useful starting point. I append (副本) instead, which the administrator can overwrite before saving. I don't check whether the marked name is already taken, because the lines for adding a method show no such rule, and a copy should not be stricter than a plain addition.

Appending text can push a name past the limit of its box. TextBox has a MaxLength that the browser applies to typing but not to a value set on the server, so GetCopyName shortens the original part when a limit is set. The marker is four characters. With a limit of 20, a name of 18 characters keeps its first 16 and comes out at exactly 20, while a name of 16 fits as it is. A MaxLength of 0 means no limit, and then nothing is cut. Whether the page sets a limit at all still has to be checked, and the code works either way.

The mode also needs a way in, since nobody should have to type the address. I considered adding a link to each row inside BindPayments, after the binding. That means picking an existing cell to put it in, and a table cell that holds plain text stops rendering that text once it is given child controls. A separate HyperLinkColumn avoids the problem, gets its own header, and leaves the existing columns alone.

The column takes its value from dgPayment.DataKeyField rather than from a field name written into the code. The delete handler probably already depends on the grid's keys being record IDs, so the same field is the natural thing to put into the address. For the record above, the format string gives Payment.aspx?Action=Copy&PaymentID=7.

Where the column is added matters too. DataGrid does not remember columns added in code from one request to the next, so the column has to be present again on every postback before the grid restores its rows. OnInit is early enough for that, whereas adding it only when the list is bound would leave a postback from the delete button with a different set of columns. Putting it last also keeps the controls in earlier columns in their usual positions. I call it from OnInit itself and keep InitializeComponent as the designer's territory.

In the save handler the smallest correct step is to let Copy share the Add case. Both branches inside it, the one that passes the user ID and the one for interfaces 4 and 5 that passes the email, are right for a copy as they stand. PaymentID is still in the query string on the postback, since the form posts to its own address, but the Add path never reads it, and I say so in a comment. The comment on the result check lists the modes that write something, so it has to mention Copy as well.

Existing entry points keep working. The redirect elsewhere in the admin area to Payment.aspx?Action=Manage still opens the list, which now simply has one more column. The manager power form grants a single Payment power for the page, so copying needs no power of its own, and anyone who can add a method there can probably copy one too. A Copy request whose PaymentID is missing fails at the Trim call, and one whose PaymentID is not a number fails in int.Parse, exactly as a Modify request does.

A test should pin down that opening a copy of a method with "CNY,USD" ticks both currencies and marks the name, and that saving it creates one new record while the source keeps its name, key and currencies. It should cover a source on interface 4, where the email must end up in the new record's user ID position. Modify should be checked as well, to show the same fields as before without the marker. Last, deleting a row from the list should still remove the row that was clicked, since the grid now carries an extra column across that postback.

@@ -1,7 +1,9 @@
 /*
- * Admin page that lists, adds, edits and deletes payment methods, choosing its mode from the
- * Action query value: Manage binds the grid, Add prepares an empty form, and Modify loads one
- * record by PaymentID into the form. Page_Load first checks that the current member's admin power
+ * Admin page that lists, adds, copies, edits and deletes payment methods, choosing its mode from
+ * the Action query value: Manage binds the grid, Add prepares an empty form, Modify loads one
+ * record by PaymentID into the form, and Copy loads a record the same way but saves it as a new
+ * one. LoadPaymentForm does the loading for both, so what is said below of the Modify path holds
+ * for Copy too. Page_Load first checks that the current member's admin power
  * string contains "Payment" and ends the response otherwise. Changing the interface dropdown posts
  * back and rebuilds the currency checklist and panel visibility through InitSupportCoins, which
  * the Modify path also calls before ticking the saved currencies. Saving validates fields per
@@ -83,40 +85,16 @@
 						break;
 					case "Modify":
 						InitAliPaySetting();
-						PaymentDB pDB=new PaymentDB();
-						// PaymentID must be an integer in the query string; int.Parse throws if it
-						// is missing or not numeric.
-						PaymentDetails p = pDB.GetPaymentDetails(int.Parse(Request.QueryString["PaymentID"].Trim()));
-
+						LoadPaymentForm();
 						lblAction.Text="支付方法修改";
-						txtName.Text=p.Name;
-						ddlInterface.SelectedValue=p.InterfaceID.ToString();
-						
-						txtUserID.Text=p.UserID;
-						txtPrivateKey.Text=p.PrivateKey;
-						txtDescription.Text=p.Description;
-						// For interfaces 4 and 5 the save handler stores the email in the UserID
-						// position, so the same value fills both boxes and whichever panel is
-						// visible shows it.
-						txtEmail.Text=p.UserID;
-
-						string[] thisCoins=p.SupportCoins.Split(',');
-
-						// The checklist must be rebuilt for the stored interface before ticking,
-						// because InitSupportCoins clears it. For example, SupportCoins "CNY,USD"
-						// with interface 3 ticks both items, while a code that interface does not
-						// offer is ignored.
-						InitSupportCoins(p.InterfaceID.ToString());
-						foreach(string thisCoin in thisCoins)
-						{
-							foreach(ListItem item in cblSupportCoins.Items)
-							{
-								if(item.Value==thisCoin)
-								{
-									item.Selected=true;
-								}
-							}
-						}
+						break;
+					case "Copy":
+						// Saving writes the button setting to the config in every mode, so the
+						// dropdown has to be preselected here as well.
+						InitAliPaySetting();
+						LoadPaymentForm();
+						lblAction.Text="支付方法复制";
+						txtName.Text=GetCopyName(txtName.Text);
 
 						break;
 					default:
@@ -124,6 +102,60 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the form from the record named by PaymentID in the query string. Used by Modify
+		/// and by Copy.
+		/// </summary>
+		private void LoadPaymentForm()
+		{
+			PaymentDB pDB=new PaymentDB();
+			// PaymentID must be an integer in the query string; int.Parse throws if it is missing
+			// or not numeric.
+			PaymentDetails p = pDB.GetPaymentDetails(int.Parse(Request.QueryString["PaymentID"].Trim()));
+
+			txtName.Text=p.Name;
+			ddlInterface.SelectedValue=p.InterfaceID.ToString();
+
+			txtUserID.Text=p.UserID;
+			txtPrivateKey.Text=p.PrivateKey;
+			txtDescription.Text=p.Description;
+			// For interfaces 4 and 5 the save handler stores the email in the UserID position, so
+			// the same value fills both boxes and whichever panel is visible shows it.
+			txtEmail.Text=p.UserID;
+
+			string[] thisCoins=p.SupportCoins.Split(',');
+
+			// The checklist must be rebuilt for the stored interface before ticking, because
+			// InitSupportCoins clears it. For example, SupportCoins "CNY,USD" with interface 3
+			// ticks both items, while a code that interface does not offer is ignored.
+			InitSupportCoins(p.InterfaceID.ToString());
+			foreach(string thisCoin in thisCoins)
+			{
+				foreach(ListItem item in cblSupportCoins.Items)
+				{
+					if(item.Value==thisCoin)
+					{
+						item.Selected=true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a name as a copy. When txtName has a MaxLength, the original part is shortened
+		/// so that the marked name still fits; a MaxLength of 0 means there is no limit.
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			string suffix="(副本)";
+			int maxLength=txtName.MaxLength;
+			if(maxLength>suffix.Length && name.Length+suffix.Length>maxLength)
+			{
+				name=name.Substring(0,maxLength-suffix.Length);
+			}
+			return name+suffix;
 		}
 
 		private void InitAliPaySetting()
@@ -175,6 +207,21 @@
 		}
 
 		
+		/// <summary>
+		/// Appends a column whose link opens the copy form for the row's record. The grid does not
+		/// keep columns added in code between requests, so OnInit calls this every time.
+		/// </summary>
+		private void AddCopyColumn()
+		{
+			HyperLinkColumn copyColumn=new HyperLinkColumn();
+			copyColumn.HeaderText="复制";
+			copyColumn.Text="复制";
+			copyColumn.DataNavigateUrlField=dgPayment.DataKeyField;
+			copyColumn.DataNavigateUrlFormatString="Payment.aspx?Action=Copy&PaymentID={0}";
+			copyColumn.ItemStyle.HorizontalAlign=HorizontalAlign.Center;
+			dgPayment.Columns.Add(copyColumn);
+		}
+
 		private void BindPayments()
 		{
 			PaymentDB paymentDB = new PaymentDB();
@@ -291,6 +338,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			AddCopyColumn();
 			base.OnInit(e);
 		}
 		
@@ -376,8 +424,11 @@
 				switch(Request.QueryString["Action"].Trim())
 				{	
 					case "Add":
+					case "Copy":
+						// A copy is saved as a new record; PaymentID in the query string only names
+						// its source and is not read here.
 						// For interfaces 4 and 5 the email box is passed in the user ID position,
-						// which is why loading for Modify copies UserID into txtEmail.
+						// which is why LoadPaymentForm copies UserID into txtEmail.
 						if(ddlInterface.SelectedItem.Value!="4" && ddlInterface.SelectedItem.Value!="5")
 						{
 							result = paymentDB.AddPayment(txtName.Text.Trim(), int.Parse(ddlInterface.SelectedValue.Trim()), txtUserID.Text.Trim(), txtPrivateKey.Text.Trim(), supportCoins, txtDescription.Text.Trim(), 1);
@@ -423,8 +474,8 @@
 				configDB.UpdateAliPayConfig(msEnable+"|"+msButton);
 
 				// A positive result from the data layer counts as success; otherwise the raw
-				// number is written to the page, for example 0 when Action was neither Add nor
-				// Modify.
+				// number is written to the page, for example 0 when Action was none of Add, Copy
+				// and Modify.
 				if(result>0)
 				{
 					Response.Write(WebUtils.ShowMsg("成功保存支付方法"));
